ContentView only lets a host select a clip it can already name by ID, and that always lands on the clip's first canvas item. On a crowded frame, clips that sit under others, and the further items of one clip, are awkward to reach. Hosts should be able to move the selection forwards or backwards through every selectable item on the canvas, in track order and wrapping at the ends. They should be told whether it moved and be notified which clip was reached. Stepping should carry on sensibly after the canvas is rebuilt. Existing selection and edit reporting stay as they are.

The canvas already holds everything needed for an ordered walk. The editor list is documented as holding the editors currently shown, in ascending track order, and each editor exposes its canvas items. What is missing is a way to say "the one after this". The public entry point beside it finds the first editor whose timeline item has a given ID and selects that editor's first canvas item, so a caller must know the ID beforehand and can never land on a second item of the same clip.

That hurts most where clips overlap. A clip on a low track that is covered by one on a higher track is probably hard to hit with the mouse, and the host has to go back to the timeline to pick it. A previous/next operation solves this without any pointer work, and it belongs here because only this class knows which editors are on the canvas and in what order.

I step over canvas items rather than over editors. Stepping by editor is the simpler idea and the list almost hands it to me, but it repeats the limit of selecting by ID: an editor with two items only ever offers one of them. Flattening the items of all editors, in list order, gives one sequence that covers both cases.

Not every canvas item is meant to be picked, since items carry SelectEnable. I keep the non-selectable ones in the flattened sequence and skip them while searching, instead of filtering them out first. The reason is the starting point: selecting by ID takes the first item of the clip whatever its flag, so the selected item can itself be one that the walk would never stop at. If it were filtered away, its place in the order would be lost and the next step would jump to an end.

Take a frame with clip "a" on track 1, clip "b" on track 2 with two items, and clip "c" on track 3, all selectable. The sequence has four entries: a's item at 0, b's at 1 and 2, c's at 3. Today, asking for "b" gives entry 1, and no ID gives entry 2. With the walk, a forward step from entry 1 computes (1 + 1 + 4) % 4, which is 2, so b's second item is selected. A backward step from entry 1 computes (1 - 1 + 4) % 4, which is 0, so clip "a" is reached. A forward step from entry 3 wraps to 0.

The starting point is the canvas's SelectedItem, not EditManagement. EditManagement is only set by particular methods in this class, while the selected item is the thing the user is looking at. If the base canvas moves the selection on a click, which it probably does, starting from SelectedItem follows the click.

Rebuilding is the awkward part. Clear removes and disposes every canvas item and then disposes the editors, so after a reload the old item references match nothing. A host that moves the playhead with nothing selected would otherwise have the walk restart from an end every time. I therefore note the clip ID and the item's index within its editor at the top of Clear, before anything is removed or disposed. Doing it there also means I need not know whether removing an item resets the selection.

That one spot is enough, because a live selection always takes precedence over the remembered place. The memory only matters when the selected item is not among the items on the canvas. If no tracked editor owns the selected item when Clear runs, the earlier note is kept, so two clears in a row do not wipe it. The price is that after a plain deselection the walk resumes from the place noted at the last rebuild, which may be older than the latest click; I think that is acceptable and better than always restarting.

Continuing the example, suppose c's item is selected and the canvas is rebuilt with no selection. If "c" is still present, the start is 3 and a forward step reaches "a". If the new frame holds only "a" and "b", the remembered ID matches nothing and there is no start. A forward step then reaches entry 0, while a backward step starts from the count, 3, and computes (3 - 1 + 3) % 3, which is 2, b's last item. A clip that comes back with fewer items has its remembered index limited to its last one.

The search looks at each entry at most once and never returns the item already selected. With a single selectable item that is already selected, a step reports false, selects nothing and notifies nobody. With a single item that is not selected, the step selects it. An empty canvas never enters the loop, and so never divides by zero. In the designer the editor list is never created, so the search returns early there.

To perform the selection I call the canvas's SetSelectedItem with the item and then RefreshEdit. RefreshEdit already updates the layout, makes the owning editor current and passes the item to that editor, so the properties side should see the same sequence as for any other selection. Template code reads EditManagement and casts it to the text editor type, and after a step that property refers to the editor of the item just reached.

The notification is raised only for a step, not for loads or for selection by ID. In those cases the caller already knows the clip, and a handler that answers by reloading the canvas could otherwise trigger itself again. The host needs it because the timeline's own selection is separate: if that is not brought along, the next load would probably put the old clip back. I read the clip before selecting anything and raise the event last, so a handler can safely rebuild the canvas even though that disposes the editor just reached.

The search for the editor owning an item appears in RefreshEdit and again in ChangedCompleted, and the walk needs it twice more. I put it in one private helper with the same reference comparison. ChangedCompleted still returns without raising anything when no editor owns the sender, including when the sender is not a CanvasItem, and RefreshEdit still updates the layout before looking for an owner.

Tests should pin the order and wrapping in both directions, the stop on a clip's second item, the skipping of an item whose SelectEnable is off, and a start from such an item. They should also cover the false result with a lone selected item, resuming after a rebuild both with and without the remembered clip, and exactly one notification per successful step. Which control or shortcut drives the steps is left to the host, since handling keys inside the canvas could clash with text being edited on it.

@@ -7,6 +7,8 @@
  * editor by canvas item and raises OnEditCompletedEvent with the clip and the editor's property
  * object. DiagramEditBase calls its abstract GetCanvasItem and GetProperty from its own
  * constructor, so subclass overrides run before the subclass constructor body.
+ * SelectNextItem and SelectPreviousItem walk the selection through all selectable canvas items in
+ * track order; Clear remembers the selected place so that the walk can go on after a reload.
  */
 using SelneTro.BusinessControls.ClipContentViews.ElementEdit;
 using SelneTro.BusinessControls.ClipContentViews.FontPropertyEdit;
@@ -55,6 +57,14 @@
         /// </summary>
         public event EditCompletedEventHandel OnEditCompletedEvent;
 
+        public delegate void SelectionSteppedEventHandel(ContentBase content);
+
+        /// <summary>
+        /// Raised after SelectNextItem or SelectPreviousItem has moved the selection, with the clip
+        /// that was reached; loads and SetSelectedItem(string) do not raise it.
+        /// </summary>
+        public event SelectionSteppedEventHandel OnSelectionSteppedEvent;
+
 
         private readonly ILog _logger = null;
         /// <summary>
@@ -62,6 +72,14 @@
         /// disposes them.
         /// </summary>
         private List<DiagramEditBase> _editManagementList;
+        /// <summary>
+        /// ID of the clip that was selected when the canvas was last cleared; null until then.
+        /// </summary>
+        private string _lastClipId;
+        /// <summary>
+        /// Index of the selected canvas item within that clip's editor.
+        /// </summary>
+        private int _lastItemIndex;
 
         #endregion
 
@@ -124,6 +142,26 @@
         }
 
         /// <summary>
+        /// Selects the next selectable canvas item, going up the tracks and wrapping from the last
+        /// item to the first.
+        /// </summary>
+        /// <returns>false when there is no other item to select; nothing changes then</returns>
+        public bool SelectNextItem()
+        {
+            return StepSelection(true);
+        }
+
+        /// <summary>
+        /// Selects the previous selectable canvas item, going down the tracks and wrapping from the
+        /// first item to the last.
+        /// </summary>
+        /// <returns>false when there is no other item to select; nothing changes then</returns>
+        public bool SelectPreviousItem()
+        {
+            return StepSelection(false);
+        }
+
+        /// <summary>
         /// Finds the first editor whose timeline item has this ID, makes it current and selects its
         /// first canvas item; with no match nothing changes.
         /// </summary>
@@ -144,6 +182,88 @@
                     selecteItem.UpdateLayoutLocation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one step, makes the owning editor current and reports its clip.
+        /// </summary>
+        private bool StepSelection(bool forward)
+        {
+            CanvasItem target = FindStepTarget(forward);
+            if (target == null)
+                return false;
+            // Read before selecting, because a disposed editor no longer knows its clip.
+            ContentBase content = FindEditor(target).CurrentTimeLineItem;
+            // Calls the canvas overload that takes a CanvasItem, as LoadEdit does.
+            SetSelectedItem(target);
+            RefreshEdit(target);
+            // Raised last, so that a handler may reload the canvas.
+            OnSelectionSteppedEvent?.Invoke(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest selectable item in the given direction, other than the selected one;
+        /// null when there is none.
+        /// </summary>
+        private CanvasItem FindStepTarget(bool forward)
+        {
+            // The editor list stays null in the designer.
+            if (_editManagementList == null)
+                return null;
+            List<CanvasItem> items = _editManagementList.SelectMany(t => t.CanvasItems).ToList();
+            int start = GetStepStart(items);
+            // Without a starting point a forward walk begins at the first item (-1 + 1) and a
+            // backward walk at the last one (Count - 1).
+            if (start < 0 && !forward)
+                start = items.Count;
+            int direction = forward ? 1 : -1;
+            for (int i = 1; i <= items.Count; i++)
+            {
+                CanvasItem candidate = items[(start + direction * i + items.Count) % items.Count];
+                if (candidate.SelectEnable && candidate != SelectedItem)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index the walk starts from: the selected item, else the place remembered by Clear, else
+        /// -1.
+        /// </summary>
+        private int GetStepStart(List<CanvasItem> items)
+        {
+            int start = items.FindIndex(k => k == SelectedItem);
+            if (start >= 0 || _lastClipId == null)
+                return start;
+            DiagramEditBase editor = _editManagementList.FirstOrDefault(t => t.CurrentTimeLineItem.ID == _lastClipId);
+            if (editor == null)
+                return -1;
+            // The rebuilt editor may have fewer items than the one that was remembered.
+            int itemIndex = Math.Min(_lastItemIndex, editor.CanvasItems.Count - 1);
+            return items.IndexOf(editor.CanvasItems[itemIndex]);
+        }
+
+        /// <summary>
+        /// Stores the clip and item index of the selected item; an earlier place is kept when no
+        /// tracked editor owns the selection.
+        /// </summary>
+        private void RememberStepPosition()
+        {
+            DiagramEditBase editor = FindEditor(SelectedItem);
+            if (editor == null)
+                return;
+            _lastClipId = editor.CurrentTimeLineItem.ID;
+            _lastItemIndex = editor.CanvasItems.FindIndex(k => k == SelectedItem);
+        }
+
+        /// <summary>
+        /// Finds the tracked editor that owns the item, by reference equality of canvas items; null
+        /// when there is none.
+        /// </summary>
+        private DiagramEditBase FindEditor(CanvasItem canvasItem)
+        {
+            return _editManagementList.FirstOrDefault(t => t.CanvasItems.Exists(k => k == canvasItem));
         }
 
         /// <summary>
@@ -214,8 +334,7 @@
                 return;
             // Layout is updated even if no tracked editor owns the item.
             selectionItem.UpdateLayoutLocation();
-            // The owning editor is found by reference equality of canvas items.
-            DiagramEditBase item = _editManagementList.FirstOrDefault(t => t.CanvasItems.Exists(k => k == selectionItem));
+            DiagramEditBase item = FindEditor(selectionItem);
             if (item != null)
             {
                 this.EditManagement = item;
@@ -253,6 +372,8 @@
         /// </summary>
         private void Clear()
         {
+            // Must come first: the clip ID and the item index are gone once the editors are disposed.
+            RememberStepPosition();
             foreach (var item in _editManagementList)
             {
                 foreach (var canvasItem in item.CanvasItems)
@@ -277,7 +398,7 @@
         private void ChangedCompleted(object sender, EventArgs e)
         {
             CanvasItem item = sender as CanvasItem;
-            DiagramEditBase diagramEditBase = _editManagementList.FirstOrDefault(t => t.CanvasItems.Exists(k => k == item));
+            DiagramEditBase diagramEditBase = FindEditor(item);
             if (diagramEditBase == null)
                 return;
             AddClipContent clipContent = diagramEditBase.CurrentTimeLineItem as AddClipContent;
